The HID class does its low-level byte work in the middle of its higher-level flow. The device search mixes walking the interfaces with sizing, filling and freeing a native buffer. The layout of a report, one ID byte and then 64 data bytes, is worked out separately on the sending and receiving sides with bare 1s and "length minus one". This makes the code hard to follow, and the two directions could drift apart. Give each of these jobs a single home. Device lists, bytes sent and frames delivered must stay exactly as they are, and callers must need no change.

Two things in this class are harder to read than they need to be, and they share a cause: byte-level detail sits inside methods whose real job is something else. One is the body of the interface loop in the device search. The other is the layout of a HID report, which is spelled out once where a frame is sent and again where a report is received. Neither gives a wrong result today, so this is a restructuring and the observable behaviour has to survive intact.

In the loop, each pass asks SetupDiGetDeviceInterfaceDetail for a size, allocates that much unmanaged memory and writes the cbSize value. It then calls the same function again to fill the buffer, reads the path from offset 4, tests the path with IsDevice, perhaps adds it to the list, and frees the memory. Only the test and the add concern the search itself. The rest answers a narrower question: what is the path of this interface?

That narrower question deserves its own method. GetDevicePath takes the info set and the interface data and returns the path, or null when the second detail call fails. The loop body then shrinks to fetching a path and adding it if it is not null and IsDevice accepts it. The nesting drops by one level, and the reader no longer has to track an unmanaged buffer while following the matching rule.

Null is a suitable signal here because the present code simply skips an interface whose detail call returns false. The explicit null check keeps that skip and also ensures IsDevice is never handed a missing path. I could throw instead, but one unreadable interface would then end the whole search, which is a different result. A bool return with an out parameter would work too, though it adds ceremony for a private helper with one caller.

I pass the interface data by ref, because the detail function already takes it that way and the loop's enumeration call refills the same variable for every index. The helper makes the same two native calls with the same arguments, in the same order. The cbSize rule moves over unchanged: 8 in a 64-bit process, and otherwise 4 plus the system character size. So does the offset of 4 for the string.

One ordering detail does shift. Today the buffer is freed after IsDevice has run; afterwards it is freed before, since the helper releases it before returning. This is safe because Marshal.PtrToStringAuto copies the characters into a managed string, so the path does not depend on the buffer. It also means that an exception out of IsDevice no longer leaves that pass's buffer allocated. Nothing in the returned list depends on this.

As an example, take three interfaces where the first matches, the second fails its detail call and the third belongs to another product. Under the present lines the first path is added, the second is skipped by the if around the detail call, and the third is rejected by IsDevice, giving a list of one. Under the new lines the helper returns a path, null and a path. The combined condition adds the first and rejects the other two, so the list is the same, in the same order.

The report layout is the second half. ReportLength is 65, and its comment explains that this is one ID byte and 64 data bytes, but only the total has a name. The sending side therefore copies to offset 1 and caps the count at ReportLength - 1, while the receiving side allocates ReportLength - 1 bytes and copies from offset 1. Each 1 means "skip the report ID", and the reader has to work that out in both places.

I want the two parts named and the total derived from them: ReportIdLength is 1, DataLength is 64, and ReportLength is their sum, still 65. Everything that uses ReportLength, such as the count passed to device.Read, keeps its value. On top of those constants sit two small converters placed side by side, ToReport for sending and ToData for receiving, so that the framing and its inverse can be checked against each other at a glance.

Introducing only the constants would remove the bare numbers but leave the copying spread over the write method and the read loop. A single shared copy routine taking offsets would go too far the other way, because the directions are not symmetric. Sending accepts a frame of any length, pads short ones with zeros and drops what does not fit, whereas receiving always yields exactly 64 bytes. Two named methods state that difference better than one general routine with parameters.

Concrete values make the sending side easy to verify. A 10-byte frame today gives a 65-byte array with 0 in byte 0, the frame in bytes 1 to 10 and zeros in bytes 11 to 64. ToReport copies to offset ReportIdLength, which is 1, with a count of Math.Min(10, 64), and so gives the same array. For a 70-byte frame both versions copy 64 bytes and drop the last 6. An empty frame gives 65 zeros either way.

On the receiving side, a report holding 0 followed by the values 1 to 64 becomes a 64-byte frame holding 1 to 64, both before and after. ToData has to return a fresh array on each call. The loop reads every report into the same buffer, and AddDataToProcessList probably queues the frame for later work, so handing over anything that shares that buffer could let a later report overwrite an earlier one. The present code allocates per report, and I keep that and note the reason in a comment.

Failure behaviour needs a moment's care as well. The frame is still converted before the try that surrounds device.Write, so a null frame fails at the same point with the same exception as now. In the read loop the conversion stays inside the existing try, where it already is. The public methods keep their signatures, and callers that pass byte arrays to WriteUSBHidValue or use the list from GetDeviceList have nothing to adapt.

A test of the framing should pin down the 10-byte, 64-byte and 70-byte cases for sending, including the zero ID byte and the zero padding. For receiving, it should check that the ID byte is gone and that two successive results are distinct arrays. The converters are private, so such a test would need internal access or a stand-in stream, and I would not widen visibility just for this. The path lookup relies on native calls, so it is best checked with a device attached, in both a 32-bit and a 64-bit process.

@@ -24,9 +24,17 @@
     public class USBHID
     {
         /// <summary>
-        /// One report-ID byte followed by 64 data bytes.
-        /// </summary>
-        private const int ReportLength = 65;
+        /// The report-ID byte that precedes the data in every report.
+        /// </summary>
+        private const int ReportIdLength = 1;
+        /// <summary>
+        /// Data bytes carried by one report.
+        /// </summary>
+        private const int DataLength = 64;
+        /// <summary>
+        /// A whole report: the report ID followed by the data.
+        /// </summary>
+        private const int ReportLength = ReportIdLength + DataLength;
         private static readonly USBHID instance = new USBHID();
         private Thread _readThread;
 
@@ -60,23 +68,12 @@
                 // interface.
                 for (int i = 0; HIDAPI.SetupDiEnumDeviceInterfaces(infoSet, IntPtr.Zero, ref hidGuid, i, ref data); i++)
                 {
-                    // The first call passes no buffer and only obtains the required size.
-                    HIDAPI.SetupDiGetDeviceInterfaceDetail(infoSet, ref data, IntPtr.Zero, 0, out int size, IntPtr.Zero);
-                    IntPtr detail = Marshal.AllocHGlobal(size);
-                    // The detail structure's cbSize is 8 in a 64-bit process and 4 plus the
-                    // character size in a 32-bit one, which gives 6 for Unicode.
-                    Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
-                    if (HIDAPI.SetupDiGetDeviceInterfaceDetail(infoSet, ref data, detail, size, out size, IntPtr.Zero))
+                    string path = GetDevicePath(infoSet, ref data);
+                    // An interface whose detail cannot be read is skipped.
+                    if (path != null && IsDevice(path))
                     {
-                        // The device path string starts right after the 4-byte cbSize field.
-                        string path = Marshal.PtrToStringAuto(detail + 4);
-                        if (IsDevice(path))
-                        {
-                            list.Add(path);
-                        }
+                        list.Add(path);
                     }
-                    // Freed on every pass, whether or not the detail call succeeded.
-                    Marshal.FreeHGlobal(detail);
                 }
                 HIDAPI.SetupDiDestroyDeviceInfoList(infoSet);
             }
@@ -84,6 +81,29 @@
             {
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the device path of one enumerated interface, or null when the detail call
+        /// fails.
+        /// </summary>
+        private static string GetDevicePath(IntPtr infoSet, ref SP_DEVICE_INTERFACE_DATA data)
+        {
+            // The first call passes no buffer and only obtains the required size.
+            HIDAPI.SetupDiGetDeviceInterfaceDetail(infoSet, ref data, IntPtr.Zero, 0, out int size, IntPtr.Zero);
+            IntPtr detail = Marshal.AllocHGlobal(size);
+            // The detail structure's cbSize is 8 in a 64-bit process and 4 plus the character
+            // size in a 32-bit one, which gives 6 for Unicode.
+            Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+            string path = null;
+            if (HIDAPI.SetupDiGetDeviceInterfaceDetail(infoSet, ref data, detail, size, out size, IntPtr.Zero))
+            {
+                // The device path string starts right after the 4-byte cbSize field.
+                path = Marshal.PtrToStringAuto(detail + 4);
+            }
+            // Freed whether or not the detail call succeeded. The path is a managed copy.
+            Marshal.FreeHGlobal(detail);
+            return path;
         }
 
         private static bool IsDevice(string path)
@@ -132,10 +152,7 @@
             {
                 return;
             }
-            byte[] report = new byte[ReportLength];
-            // Byte 0 stays 0 as the report ID. A 10-byte frame fills bytes 1 to 10 and leaves the
-            // rest zero, and anything past 64 bytes is dropped.
-            Array.Copy(frame, 0, report, 1, Math.Min(frame.Length, ReportLength - 1));
+            byte[] report = ToReport(frame);
             try
             {
                 device.Write(report, 0, report.Length);
@@ -157,9 +174,7 @@
                 // below.
                 while (device.Read(report, 0, ReportLength) > 0)
                 {
-                    byte[] frame = new byte[ReportLength - 1];
-                    Array.Copy(report, 1, frame, 0, frame.Length);
-                    DevManager.AddDataToProcessList(DevManager.USB_IP, frame, 0, false);
+                    DevManager.AddDataToProcessList(DevManager.USB_IP, ToData(report), 0, false);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
@@ -171,6 +186,29 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the output report that carries a frame.
+        /// </summary>
+        private static byte[] ToReport(byte[] frame)
+        {
+            byte[] report = new byte[ReportLength];
+            // Byte 0 stays 0 as the report ID. A 10-byte frame fills bytes 1 to 10 and leaves the
+            // rest zero, and anything past 64 bytes is dropped.
+            Array.Copy(frame, 0, report, ReportIdLength, Math.Min(frame.Length, DataLength));
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the data bytes of an input report, without the report ID.
+        /// </summary>
+        private static byte[] ToData(byte[] report)
+        {
+            // Always a new array, because the read loop reuses its report buffer.
+            byte[] data = new byte[DataLength];
+            Array.Copy(report, ReportIdLength, data, 0, DataLength);
+            return data;
         }
 
         private void Close()
